Clipping a scene's working hours to the step grid is unreliable. An off-grid value is often left in place and still counts as valid, even though validating the same scene rejects it. This happens whenever the next multiple up exceeds the maximum, even if the multiple below would fit. It also happens whenever the rounded quotient is compared against the minimum instead of the actual multiple. Halfway values also go in opposite directions: with step 4, both 6 and 10 become 8.

Clip should move the value to the nearest multiple that lies within the bounds, with halfway values rounding up consistently. If no multiple fits, the value should be rejected with the same message that validation gives.

Today the scene enforces the step rule twice. Validate first runs the per-parameter bound checks. If the working hours are still Valid but `Value % _stepSize != 0`, it sets the status to Invalid and sets the German message about the multiple. Clip also runs the per-parameter clipping first. It then tries to round the value onto the grid. That rounding is where the trouble sits.

Clip computes a double quotient and takes `Math.Round` of it, which it calls `floorOfQuotient`, and `Math.Ceiling` of it. It gives up when `ceilingOfQuotient * _stepSize > _workingHours.Max` or when `floorOfQuotient < _workingHours.Min`. Otherwise it writes `floorOfQuotient * _stepSize` back. The give-up branch only calls `_workingHours.Validate()`. That is probably the plain bound check, so a value that already passed the bounds stays Valid while still being off the grid. The combined scene status is then computed from that, and Clip reports success for a value that Validate would reject.

Three separate defects feed into that. First, the maximum check always looks at the ceiling multiple, even when the rounded choice is the lower one. Take step 4, min 1 and max 18 with a value of 17. The quotient is 4.25, Round gives 4, Ceiling gives 5, and 20 exceeds 18. So the value 17 is kept, although 16 is a perfectly good answer. Second, the minimum check compares a quotient with a working-hour bound. With step 4, min 10, max 20 and a value of 11, Round and Ceiling both give 3 and 12 fits under the max. But 3 < 10 is true, so 11 is kept, although 12 is in range. Third, `Math.Round` rounds halves to even. A value of 6 gives 1.5, which rounds to 2 and becomes 8. A value of 10 gives 2.5, which also rounds to 2 and becomes 8. One halfway value moves up and the other moves down. The inline comment even documents the 10 → 8 case, so the odd direction is visible but never questioned.

There is also a case where no multiple exists at all. With step 4, min 1, max 3 and value 2, the old code computes quotient 0.5, Round 0, Ceiling 1. 4 > 3 triggers the give-up branch, and 2 stays Valid. The only honest outcome is to reject it the way Validate does.

I do not want to patch the two conditions in place, for example by comparing `floorOfQuotient * _stepSize` with Min and choosing Floor instead of Round. Each local fix leaves the others standing, and the double arithmetic remains an odd way to reason about integer grids. The clearer model is simpler. For an integer value there is exactly one multiple at or below it and one multiple above it. I take the lower multiple as the value minus its non-negative remainder, and the upper one as that plus the step. Then I keep whichever neighbours lie within `[Min, Max]`. If both do, I take the closer one, with ties going up. If one does, I take it. If neither does, no multiple fits.

Only the two neighbours need checking. Clip only snaps when the working hours are Valid after their own clipping, so the value lies between Min and Max. If the lower neighbour is below Min, every smaller multiple is too. If the upper neighbour is above Max, every larger multiple is too. So "neither neighbour fits" really means the range holds no multiple.

For ties I choose rounding up. It is the conventional half-up rule, and it treats 6 and 10 alike. The alternative of always going down would be just as consistent, but it would turn 6 into 4 and lose more of what the user typed. With the half-up rule, the behaviour for 10 changes from 8 to 12. The task asks for consistent halves, so that is intended, and the comment example has to follow.

The remainder has to be non-negative for the lower multiple to be right, because C#'s `%` keeps the sign of the dividend. Working hours start at Min 1, but Min is a public setter that callers adjust after construction. A negative range is unlikely, but normalising the remainder costs one branch and keeps the helper honest. The off-grid test itself can stay `value % _stepSize == 0`, because a zero remainder is zero regardless of sign. The step size is still assumed positive, exactly as both methods assume today by dividing by it. I am not changing that here.

To keep Clip and Validate in agreement, I move the shared pieces into small private helpers. One tests whether a value is on the grid. One computes the lower multiple. One looks for the nearest in-range multiple and reports whether it found one. One marks the working hours invalid with the existing message. Validate's condition and outcome stay the same: it still rejects 10 with step 4 and accepts 8 and 12. It only calls the helpers now, and the message text stays character for character. Clip's give-up branch now calls the same marker instead of re-running the bound check. A scene that cannot be snapped therefore ends up Invalid with the same message Validate would produce. Because Clip still recomputes `_status` from all parameters afterwards, the scene status reflects that.

Writing the snapped value still goes through `_workingHours.Value`, as before. Whatever that setter does to the parameter's own state probably stays as it is today for the successful path. The `Math` calls disappear from the file. `using System` stays, because Environment and IComparable still need it.

Comments that become false have to change. These are the file header's description of Clip, the worked example inside Clip, and the comment explaining the give-up branch. I also put short doc comments on the step-size field and the StepSize property. They say what the grid means and that Clip and Validate apply it only to the working hours. Callers that construct scenes and set WorkingHours.Max or Value afterwards are unaffected until they call Clip. Clip now reads Min and Max at call time, just as the old conditions did.

With step 4, min 1 and max 18, these are the new results. 17 becomes 16, where it used to stay 17. 2 becomes 4, where it used to stay 2. 10 becomes 12, where it used to become 8. 6 still becomes 8. 8 is untouched. With step 4 and bounds 1 to 3, 2 is kept but marked Invalid with the multiple message, where it used to stay Valid. With min 10 and max 20, 11 becomes 12.

A test should pin down each of these. It should also cover one case where Clip's final scene status matches what Validate reports for the same values. For example, a scene clipped to an impossible range and a freshly validated copy should both be Invalid, with identical working-hour messages. One more case is worth adding: a value already on the grid, which must pass through Clip with no change to its value or status.

@@ -3,8 +3,10 @@
  * dictionary that the validity, clipping, validation, equality and serialization logic all
  * iterate. Both constructors fill that dictionary through AddParameters, so every scene holds
  * exactly those two entries. Clip and Validate first let each parameter check its own bounds. They
- * then apply the extra rule that working hours be a multiple of the step size, and finally fold
- * all parameter states into the scene's own status. Scenes sort by working hours.
+ * then apply the extra rule that working hours be a multiple of the step size: Clip moves an
+ * off-step value to the nearest multiple within the bounds (halfway values go up) and marks it
+ * invalid when no such multiple exists, Validate only marks it invalid. Both finally fold all
+ * parameter states into the scene's own status. Scenes sort by working hours.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +19,10 @@
 
     public class CLOScene : Parameter, IComparable
     {
+        /// <summary>
+        /// Grid the working hours must lie on: only multiples of this value are accepted. The rule
+        /// applies to the working hours alone, never to the dim level.
+        /// </summary>
         private readonly int _stepSize;
         /// <summary>
         /// Keyed by the ParameterKeys2 constants; Equals looks up the other scene's parameters
@@ -56,6 +62,9 @@
 
         public Parameter<int> DimLevel => _dimLevel;
 
+        /// <summary>
+        /// Step size the working hours are snapped to by Clip and checked against by Validate.
+        /// </summary>
         public int StepSize => _stepSize;
 
         public override bool IsValid
@@ -165,27 +174,22 @@
                 parameter.Clip();
             }
 
-            // The working hour value entered by the user has to be a multiple of the step size. Otherwise it is rounded
-            // to the nearest multiple. If this is not possible, the validation must fail.
-            if (_workingHours.Status == ParameterStatus.Valid && _workingHours.Value % _stepSize != 0)
-            {
-                // Example with step 4, min 1 and max 20: a value of 10 gives quotient 2.5.
-                // Math.Round rounds halves to even, giving 2, and the ceiling is 3. Because 12 is
-                // within the max and 2 is not below the min, the value becomes 8.
-                var quotient = _workingHours.Value / (double)_stepSize;
-
-                var floorOfQuotient = (int)Math.Round(quotient);
-                var ceilingOfQuotient = (int)Math.Ceiling(quotient);
-
-                // When the upper multiple would exceed the maximum or the rounded quotient falls
-                // below the minimum, the value is left unchanged and revalidated instead.
-                if (ceilingOfQuotient * _stepSize > _workingHours.Max || floorOfQuotient < _workingHours.Min)
+            // The working hour value entered by the user has to be a multiple of the step size. Otherwise it is moved
+            // to the nearest multiple that still lies within the bounds. If there is no such multiple, the value is
+            // kept and marked invalid, just as Validate would do.
+            if (_workingHours.Status == ParameterStatus.Valid && !IsMultipleOfStep(_workingHours.Value))
+            {
+                // Example with step 4, min 1 and max 18: 10 lies halfway between 8 and 12 and becomes 12,
+                // 17 becomes 16 because 20 exceeds the max, and 2 becomes 4 because 0 is below the min.
+                int snappedWorkingHours;
+                if (TryGetNearestMultipleInRange(_workingHours.Value, out snappedWorkingHours))
                 {
-                    _workingHours.Validate();
+                    _workingHours.Value = snappedWorkingHours;
                 }
                 else
                 {
-                    _workingHours.Value = floorOfQuotient * _stepSize;
+                    // No multiple of the step size lies within the bounds at all.
+                    MarkWorkingHoursOffStep();
                 }
             }
 
@@ -203,11 +207,10 @@
             }
 
             // The working hour value entered by the user has to be a multiple of the step size. Otherwise it is marked invalid.
-            if (_workingHours.Status == ParameterStatus.Valid && WorkingHours.Value % _stepSize != 0)
+            if (_workingHours.Status == ParameterStatus.Valid && !IsMultipleOfStep(_workingHours.Value))
             {
                 // Example with step 4: 10 is rejected here while 8 and 12 pass.
-                _workingHours.Status = ParameterStatus.Invalid;
-                _workingHours.StatusMessage = "Die Verfahrzeit muss ein Vielfaches von " + _stepSize + " sein.";
+                MarkWorkingHoursOffStep();
             }
 
             _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
@@ -232,5 +235,74 @@
             _parameters.Add(ParameterKeys2.SecondaryKey, _workingHours);
             _parameters.Add(ParameterKeys2.TertiaryKey, _dimLevel);
         }
+
+        /// <summary>
+        /// Tells whether the given working hour value lies on the step grid. A zero remainder means a
+        /// multiple for negative values as well.
+        /// </summary>
+        private bool IsMultipleOfStep(int workingHours)
+        {
+            return workingHours % _stepSize == 0;
+        }
+
+        /// <summary>
+        /// Returns the largest multiple of the step size that is not greater than the given value. The
+        /// remainder is made non-negative first, because % keeps the sign of the dividend.
+        /// </summary>
+        private int LowerMultipleOfStep(int workingHours)
+        {
+            var remainder = workingHours % _stepSize;
+            if (remainder < 0)
+            {
+                remainder += _stepSize;
+            }
+
+            return workingHours - remainder;
+        }
+
+        /// <summary>
+        /// Looks for the multiple of the step size closest to the given value that lies within the
+        /// bounds of the working hours; on a tie the upper multiple wins. Only the two neighbouring
+        /// multiples are considered: for a value within the bounds, any multiple further away is out of
+        /// range whenever its neighbour on that side is. Returns false when neither neighbour fits.
+        /// </summary>
+        private bool TryGetNearestMultipleInRange(int workingHours, out int multiple)
+        {
+            var lower = LowerMultipleOfStep(workingHours);
+            var upper = lower + _stepSize;
+
+            var lowerInRange = lower >= _workingHours.Min && lower <= _workingHours.Max;
+            var upperInRange = upper >= _workingHours.Min && upper <= _workingHours.Max;
+
+            if (lowerInRange && upperInRange)
+            {
+                multiple = workingHours - lower < upper - workingHours ? lower : upper;
+                return true;
+            }
+
+            if (lowerInRange)
+            {
+                multiple = lower;
+                return true;
+            }
+
+            if (upperInRange)
+            {
+                multiple = upper;
+                return true;
+            }
+
+            multiple = workingHours;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the working hours invalid because they are not a multiple of the step size.
+        /// </summary>
+        private void MarkWorkingHoursOffStep()
+        {
+            _workingHours.Status = ParameterStatus.Invalid;
+            _workingHours.StatusMessage = "Die Verfahrzeit muss ein Vielfaches von " + _stepSize + " sein.";
+        }
     }
 }
